Most failure messages the updater shows put the whole exception text directly behind the German sentence. Callers usually pass a complete exception dump, so the user faces a box full of stack trace with the actual message lost at the top. These boxes also have no caption or error icon; only the invalid customer number message has both. Every failure should be recognisable as an error and show its sentence with a short cause beneath it. The full technical text must stay available on request for support. Message wording and the request to close the application stay as they are.

ErrorMessage is a switch that picks a German sentence per failure kind and hands it to MessageBox.Show. For eight kinds, from UPDATE_ERR_SEARCH to LOG_ERR_FILENOTFOUND, it glues the exception argument onto the end of the sentence after a single space. That would be fine if the argument were a short message, but the backup, download, search and log code all pass the result of ToString() on the exception, which carries the type, the message and normally the whole stack trace.

Take a failed download where the text is "System.Net.WebException: Timeout", a line break, and then ten lines of stack frames. Today the user gets one box starting "Fehler beim Herunterladen der neusten Version. System.Net.WebException: Timeout", followed directly by the ten frames. With the new code the box holds the German sentence, a blank line, "System.Net.WebException: Timeout", another blank line and the question whether to show the technical details. The frames appear only if the user answers yes.

The second weakness is the look. The same eight calls, plus INSTALL_ERR_UNZIP and TEXT_ERR_VALIDATE, use the one-argument overload, so the box has neither caption nor icon. KUNDEN_NUMMER_INVALID alone passes "Fehler", an OK button and the error icon. That is already the right presentation for a failure, so I take it as the model for all of them and let a single private method, ShowError, own it. UPDATE_ERR_WAIT is not a failure but a request with the caption "Achtung", so it stays out of this and keeps its own call.

The simplest fix would be to cut the text at the first line and drop the rest. I don't want that: I can't assume every caller also logs the exception, and for LOG_ERR_FILENOTFOUND it is the logging itself that failed, so the box may be the only place the trace ever appears. Changing the callers to pass only the message has the same loss and spreads the decision over several classes. A custom form with an expandable area would be nicer to look at, but it is a lot of layout for something a second message box does adequately. So the signature of ErrorMessage stays, callers keep passing what they pass, and the split happens where the text is displayed.

ShowError trims the text and looks for the first carriage return or line feed. Checking both characters matters because an exception message can contain a bare line feed even when the trace uses the platform line break. If there is no break, nothing is being held back, so a plain OK box is enough and the question would only be noise. A REGISTRY_ERR_ACCESS_DENIED call with "Zugriff verweigert" today shows that text behind the sentence on the same line; afterwards it stands in its own paragraph under the unchanged sentence, with caption and icon, and no question is asked.

An empty text must not leave blank lines dangling under the sentence, so that case shows the sentence alone. Null needs the same treatment: string concatenation currently accepts it silently, while Trim would throw, and an error reporter that throws is worse than the error it reports. Apart from UPDATE_ERR_WAIT, the kinds that ignore the exception simply pass String.Empty and land on this path. For INSTALL_ERR_UNZIP that keeps the present decision not to show the exception, and its comment stays true.

The question box uses Yes and No, which has one consequence worth accepting knowingly: Windows does not let such a box be closed with Escape or the close button. I preselect No, so pressing Enter still dismisses it without opening anything. The call also remains blocking, as it is now, except that it returns after the second box when the user asks for the details. A very long trace can still make that second box tall, but then the user has chosen to see it, and it holds the complete text apart from surrounding whitespace.

Three comments become wrong and have to move with the code. The file header says that most messages append the exception text and that the call returns once the box is dismissed; the summary on ErrorMessage says the text is appended verbatim; and the remark above KUNDEN_NUMMER_INVALID claims it is the only message with an error icon. The first two get the new behaviour, and the third goes away because the distinction no longer exists.

Message boxes are awkward to test automatically, so I would check this by hand or through UI automation. The cases to pin down are a multi-line text answered with No and with Yes, a single-line text, an empty one and null, each with the caption "Fehler" and the error icon on the first box. KUNDEN_NUMMER_INVALID should come out exactly as before, and UPDATE_ERR_WAIT should still carry "Achtung" and no error icon.

@@ -1,7 +1,7 @@
 /*
  * Shows a predefined German message box for each kind of failure the updater reports. Callers pass
- * the failure kind and usually the exception text, which most messages append; the call returns
- * only once the user dismisses the box.
+ * the failure kind and usually the exception text. Most messages show its first line and offer the
+ * full text in a second box; the call returns only once the user has dismissed every box.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,9 @@
 {
     internal class ErrorCases
     {
+        private const String ErrorCaption = "Fehler";
+        private const String Paragraph = "\r\n\r\n";
+
         /// <summary>
         /// Failure kinds for ErrorMessage; each value has its own case in the switch below.
         /// </summary>
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// exception is appended verbatim for most kinds; UPDATE_ERR_WAIT, INSTALL_ERR_UNZIP,
-        /// TEXT_ERR_VALIDATE and KUNDEN_NUMMER_INVALID ignore it.
+        /// For most kinds the first line of exception is shown below the message and the full text
+        /// on request; UPDATE_ERR_WAIT, INSTALL_ERR_UNZIP, TEXT_ERR_VALIDATE and
+        /// KUNDEN_NUMMER_INVALID ignore it.
         /// </summary>
         public static void ErrorMessage(ErrorType err, String exception)
         {
@@ -39,7 +43,7 @@
             switch (err)
             {
                 case ErrorType.UPDATE_ERR_SEARCH:
-                    MessageBox.Show("Fehler beim Suchen von Updates. " + exception);
+                    ShowError("Fehler beim Suchen von Updates.", exception);
                     break;
                 case ErrorType.UPDATE_ERR_WAIT:
                     // Asks the user to close the application, using the name read from the local
@@ -48,38 +52,61 @@
                                     "Achtung");
                     break;
                 case ErrorType.UPDATE_ERR_DOWNLOAD:
-                    MessageBox.Show("Fehler beim Herunterladen der neusten Version. " + exception);
+                    ShowError("Fehler beim Herunterladen der neusten Version.", exception);
                     break;
                 case ErrorType.BACKUP_ERR_DELETE:
-                    MessageBox.Show("Fehler beim Löschen von alten Backups. " + exception);
+                    ShowError("Fehler beim Löschen von alten Backups.", exception);
                     break;
                 case ErrorType.BACKUP_ERR_CREATE:
-                    MessageBox.Show("Fehler beim erstellen des Backups. " + exception);
+                    ShowError("Fehler beim erstellen des Backups.", exception);
                     break;
                 case ErrorType.INSTALL_ERR_UNZIP:
                     // The exception text is not shown for an unzip failure; callers log it
                     // separately.
-                    MessageBox.Show("Fehler beim Installieren der " + InfoUtils.GetLocalAppName + " Anwendung.");
+                    ShowError("Fehler beim Installieren der " + InfoUtils.GetLocalAppName + " Anwendung.", String.Empty);
                     break;
                 case ErrorType.INSTALL_ERR_REINDEX:
-                    MessageBox.Show("Fehler beim Reindexieren der Datenbanken. " + exception);
+                    ShowError("Fehler beim Reindexieren der Datenbanken.", exception);
                     break;
                 case ErrorType.TEXT_ERR_VALIDATE:
-                    MessageBox.Show("Fehler, bitte überprüfen Sie Ihre Eingaben.");
+                    ShowError("Fehler, bitte überprüfen Sie Ihre Eingaben.", String.Empty);
                     break;
                 case ErrorType.CACHE_ERR_EXPORT_GOF:
-                    MessageBox.Show("Fehler beim exportieren der Datenbanklogik (.gof). " + exception);
+                    ShowError("Fehler beim exportieren der Datenbanklogik (.gof).", exception);
                     break;
                 case ErrorType.REGISTRY_ERR_ACCESS_DENIED:
-                    MessageBox.Show("Fehler beim Sperren / entsperren des Programms. Eventuell hat das Programm keine Administratorrechte " + exception);
+                    ShowError("Fehler beim Sperren / entsperren des Programms. Eventuell hat das Programm keine Administratorrechte", exception);
                     break;
                 case ErrorType.LOG_ERR_FILENOTFOUND:
-                    MessageBox.Show("Fehler beim Schreiben der Logdateien. " + exception);
+                    ShowError("Fehler beim Schreiben der Logdateien.", exception);
                     break;
-                    // The only message shown with an explicit error icon, OK button and caption.
-                    case ErrorType.KUNDEN_NUMMER_INVALID:
-                    MessageBox.Show("Fehler bei der Speicherung der Kundennummer. Die Nummer ist nicht Gültig.","Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                case ErrorType.KUNDEN_NUMMER_INVALID:
+                    ShowError("Fehler bei der Speicherung der Kundennummer. Die Nummer ist nicht Gültig.", String.Empty);
                     break;
+            }
+        }
+
+        // Shows the message as an error box with the first line of the exception text below it. If
+        // there are more lines, usually the stack trace, the user can open the full text.
+        private static void ShowError(String message, String exception)
+        {
+            String details = (exception ?? String.Empty).Trim();
+            int lineEnd = details.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd < 0)
+            {
+                String text = details.Length == 0 ? message : message + Paragraph + details;
+                MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // "No" is preselected, so Enter just dismisses the box.
+            String question = message + Paragraph + details.Substring(0, lineEnd) + Paragraph
+                              + "Möchten Sie die technischen Details anzeigen?";
+            DialogResult answer = MessageBox.Show(question, ErrorCaption, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                MessageBox.Show(details, "Technische Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
